While a box is unlocking, its details popup keeps the countdown current but leaves the acceleration price as it was when the popup opened. If the unlock finishes with the popup still open, the button and time left stay on screen, offering to speed up something already done.

The price should stay as current as the countdown, and both the acceleration offer and the time left should disappear once the box stops unlocking. Closing the popup, or opening it for another box, must end the previous updating so it never affects what is shown next.

When Init meets a box in WaitingTimeout, it shows the accelerate button, writes the result of bm.GetTimeoutPrice(bd) into priceAccelerationText, sets the time label and starts UpdateTimerRoutine. From then on the loop wakes every 0.2 seconds and calls only SetTimeLeftLabel. The price is therefore a snapshot from the moment of opening, sitting beside a countdown that moves. GetTimeoutPrice takes the box itself, so the amount probably falls as the remaining time does, and the purchase probably works from the price at the moment of the tap, not from the label.

The second gap is at the end of the loop. It exits when bd.status is no longer WaitingTimeout, and nothing follows it. The accelerate button and timeleftHolder were switched on by Init and nothing in the routine switches them off, so a finished box still carries an offer to finish it. Init already has a rule for this: any status other than the two it handles leaves every action control hidden. Applying that rule when the loop sees the status change gives the same controls as reopening the popup on a finished box.

For the price I call SetPriceText from the loop instead of writing priceAccelerationText there again. It is the existing helper for the price labels and probably handles their colour as well as their text, so one call should keep both in step. I considered calling Init again on each tick, but that would switch the button off and on five times a second, which could interrupt a press, and would start another routine every time. Closing the whole popup at completion is also possible, but taking the box's details away while somebody is reading them is more abrupt than the need justifies.

Before the loop may hide anything, its lifetime has to be right. Close calls StopCoroutine with the string "UpdateTimerRoutine", while Init starts the routine from an IEnumerator. Unity's string overload only stops coroutines started by name, so that call does not stop this one. Today the leftover loop merely refreshes a label. With hiding added, it could do harm: close an unlocking box, quickly open an idle one, and the old loop would wake, read the new bd, find it is not WaitingTimeout and hide the button Init had just shown. So I keep the Coroutine that StartCoroutine returns and stop it through that handle, both in Close and in Init, since Init can also be called for a different box without a Close in between.

As an example, suppose an unlocking box costs 5 when the popup opens and GetTimeoutPrice returns 4 a while later. Under the present lines the label still reads 5 until the popup is opened again. Under the new ones it reads 4 after the next wake-up, at most about 0.2 seconds later. If the status then leaves WaitingTimeout, the button and the time stay visible today; with the change they go at the following wake-up.

The status can change during the wait, so one last refresh of the time and price runs for a box that has just finished. There is no yield between that refresh and the hiding, so the player never sees those values. The loop also ends when the component is disabled, and that says nothing about the box, so I check the status again before hiding. All of this relies on the same BoxData object being updated in place, as the existing loop condition already does; whether a server refresh ever replaces that object still has to be checked.

The public surface stays as it is: BoxController finds the popup and calls Init with its data, and that call needs no change. The new handle is private, so no scene wiring is needed either.

A test should open the popup on an unlocking box, lower the price, let more than 0.2 seconds pass and expect the new number. It should then move the status on and expect the accelerate button and time holder to be inactive. The most valuable case closes an unlocking box, opens an idle one at once and checks that its button is still there after the wait.

@@ -39,6 +39,9 @@
 
 	private BoxData bd;
 
+	// The running UpdateTimerRoutine, or null when no unlocking box is being followed.
+	private Coroutine timerRoutine;
+
 	void Start()
 	{
 		// Init, the prices and the timer all use bm, so the popup must have run Start before Init
@@ -68,10 +71,9 @@
 
 		// Everything is hidden first so the status switch turns on exactly one control; any status
 		// other than these two leaves all of them hidden.
-		timeleftHolder.SetActive(false);
-		buyAccelerateButton.gameObject.SetActive(false);
-		buyTimeoutButton.gameObject.SetActive(false);
-		unlockButton.gameObject.SetActive(false);
+		// The routine of a previously shown box must not touch the controls of this one.
+		StopTimerRoutine();
+		HideActionControls();
 
 		switch(bd.status)
 		{
@@ -80,8 +82,9 @@
 				buyAccelerateButton.gameObject.SetActive(true);
 				priceAccelerationText.text = bm.GetTimeoutPrice(bd).ToString();
 				SetTimeLeftLabel();
-				// Keeps the label live while the popup is active and the box is still unlocking.
-				StartCoroutine(UpdateTimerRoutine());
+				// Keeps the time and the price live while the popup is active and the box is still
+				// unlocking.
+				timerRoutine = StartCoroutine(UpdateTimerRoutine());
 				timeleftHolder.SetActive(true);
 				break;
 
@@ -151,7 +154,7 @@
 
 	public void Close()
 	{
-		StopCoroutine("UpdateTimerRoutine");
+		StopTimerRoutine();
 		popUpBg.SetActive(false);	
 		boxPopUpHolder.SetActive(false);
 	}
@@ -167,10 +170,37 @@
 	{
 		while (isActiveAndEnabled && bd.status == BoxStatus.WaitingTimeout) 
 		{
-			// Waits before the first refresh because Init has already set the label once.
+			// Waits before the first refresh because Init has already set the labels once.
 			yield return new WaitForSeconds(0.2f);
 			SetTimeLeftLabel();
-		}
+			SetPriceText();
+		}
+
+		timerRoutine = null;
+
+		// The loop also ends when the component is disabled, so only a real status change hides
+		// the accelerate button and the timer.
+		if (bd.status != BoxStatus.WaitingTimeout)
+		{
+			HideActionControls();
+		}
+	}
+
+	private void StopTimerRoutine()
+	{
+		if (timerRoutine != null)
+		{
+			StopCoroutine(timerRoutine);
+			timerRoutine = null;
+		}
+	}
+
+	private void HideActionControls()
+	{
+		timeleftHolder.SetActive(false);
+		buyAccelerateButton.gameObject.SetActive(false);
+		buyTimeoutButton.gameObject.SetActive(false);
+		unlockButton.gameObject.SetActive(false);
 	}
 
 	private void SetPriceText()
